startReEncryption does not cope with damaged or truncated media files. A file that ends inside its header, its thumbnail or a block header either escapes as an unhandled exception or gets read as if it were complete. Stream reads are assumed to fill their buffers, which could throw the MAC-keyed blocks out of alignment. A header whose block size is zero "converts" nothing, yet the original is still replaced and the content lost.

All such malformed or truncated files should be reported as an I/O failure (-4) and leave the original untouched. Well-formed files should convert exactly as they do today.

startReEncryption reads every part of a media file with plain stream calls and trusts what comes back. The header length is one read() that is never checked for -1. The header itself comes from a single read(header) whose return value is ignored. The header is then split on ';' and indexed at fixed positions without checking how many fields came out. The two sizes go straight through Integer.parseInt. In the conversion branch the block loop ignores how many bytes read(blockHeader) delivered. It only stops when read(block) returns 0 or -1.

This breaks in several ways. If the file ends right after the three marker bytes, headerLength is -1 and new byte[-1] throws an overflow exception. If it ends inside the header, the unread part of the array stays zero. Those zeros are decoded as NUL characters and usually give a wrong token, so the caller sees -15 and the Token singleton holds garbage. If a header has too few fields, or a size is not a number, the resulting exception is not an IOException. In the second and third branches nothing catches it, and it leaves startReEncryption entirely. Only the first branch has the catch-all that maps such exceptions to -4.

The thumbnail loop has the worst failure. Take a header that declares 2500 thumbnail bytes in a file that holds only 1500. The first pass reads 1024, leaving 1476. The second asks for 1024 but gets the remaining 476, leaving 1000. The third asks for 1000 and gets -1. thumbSize then grows to 1001, and write(buffer, 0, -1) fails with an unchecked index exception that the IOException handler does not catch. If the stream instead kept returning -1 without the write failing, the loop would never end, because subtracting -1 grows thumbSize.

The block loop has a quieter problem. Conversion XORs the first MAC-length bytes of each block, and the output depends on each block starting exactly blockSize bytes after the previous one. A single read on a buffered stream can return fewer bytes than asked without the stream having ended. If that happens mid-file, the next read(blockHeader) starts in the middle of a block. Header bytes are then thrown away as if they were a block header, and the MAC is applied at the wrong offsets. The run would still report 1, and the original would already be deleted.

Then there is block size zero. Take "Song;0;abc;0" with verified token abc. The block array has length 0, so read(block) returns 0 and the loop breaks at once. Since the conversion was not stopped, the original is deleted, a temp file holding only the new header is renamed into its place, and the call returns 1. All media content is gone. A negative block size instead throws from new byte[] and escapes.

I want one rule to cover all of these: a file that is truncated or malformed is an I/O failure. The method already documents -4 for I/O errors. The outer handler catches java.io.IOException and returns -4. The first branch's handler maps any Java exception to -4. If every detection throws java.io.EOFException or java.io.IOException, the three branches report -4 with no new return code, and callers that treat negative values as failures keep working. A new code would force every caller's switch to learn it, and the task does not need that.

I also considered adding local checks after each read in each branch. That would copy the same half-dozen checks three times, and the branches already differ in small ways that make copied code easy to get wrong. So I am adding a few small private static helpers next to setMediaRecord. readAtMost loops until the requested length is filled or the stream ends, and returns the count. readExactly throws EOFException when fewer bytes arrive. readHeaderBytes reads the length byte and exactly that many header bytes. splitHeader splits on ';' and demands a minimum number of fields; it also rejects null text, since the encrypted-header branch probably gets null back from Utils.commonDecryptionFromBytes when decoding fails. parseHeaderSize turns NumberFormatException or a value below a given minimum into an IOException. None of them change a byte of the stored format; they only refuse input that could not have been converted correctly.

Each branch declares its own minimum field count, matching the indices it already uses: two for the converted header, four for the conversion header and three for the encrypted header. The block size must be at least 1 and a thumbnail size at least 0. The thumbnail loop keeps its stop-flag check and its 1024-byte chunks, so 2500 bytes still go as 1024, 1024, 452. Each chunk is now filled completely or the loop throws. In the truncated example above, the second chunk reaches the end of the stream after 476 bytes, and the run returns -4 instead of escaping with an index exception.

The block loop must keep ending cleanly at a real end of file. If the block header read gets zero bytes, the file ended at a block boundary and the loop breaks, as before. If it gets some bytes but not all, the file is cut inside a header, and that throws. Next the block itself is read through readAtMost, so it is full except for the last one. A block header followed by no data still breaks the loop, exactly as the current readCount <= 0 test does. I guard the header read on a non-empty header array. If Constants.FILE_HEADER_SIZE were ever 0, a zero-byte header read would otherwise be taken for end of file and stop the conversion before any data.

When one of these errors fires in the conversion branch, the original file stays intact, because it is deleted only after the loop completes unstopped. The partial .eafttemp file and any partial thumbnail stay on disk. That is no worse than today's stopped conversions, and the next conversion deletes the temp file before starting. The finally block already closes all three streams, so throwing from inside the loops leaks nothing.

There is one ordering consequence to state honestly. The sizes are parsed before the token comparison, as they already are. So a header with a bad size and a mismatched token now gives -4 rather than -15, and the mismatched token is not placed in the Token singleton. Today a non-numeric size in that position already throws before the comparison, so only the new range checks move any case. In the encrypted-header branch, a negative thumbnail size used to produce an accepted record with no thumbnail path; it now returns -4. Both cases are malformed input, and I will mention -4's wider meaning in the method's summary.

Well-formed files behave as before. With title Song, token abc and block size 4096, the header still becomes "Song;abc;4096" after the marker bytes. Each full block still has bytes 0 to 16 XORed with a 17-character MAC and the rest copied. The last short block is still written at its actual length. The two callers that use startReEncryption and getMediaRecord see 1 and the same record.

A test should pin down several cases. It should cover a file cut after the marker bytes, one cut inside the header, a header with too few fields, and a thumbnail shorter than declared, each returning -4 with no record stored. A zero block size should return -4 with the original file byte for byte unchanged. A well-formed file should produce output identical to a reference conversion, including a final partial block, and a file that ends exactly after a full block should still return 1. A stream wrapper that returns one byte per read would prove that block alignment no longer depends on how reads are split.

@@ -82,8 +82,11 @@
 		
 		/// <summary>
 		/// Return codes: 1 accepted, -1 blank MAC, -2 blank path, unknown format or stopped, -9
-		/// missing login or password, -15 token mismatch, -4 I/O or mapped Java exception. Every
-		/// path that returns 1 has passed the token check and stored the record.
+		/// missing login or password, -15 token mismatch, -4 I/O or mapped Java exception. -4 also
+		/// covers a file that ends inside its header, thumbnail or a block header, and a header
+		/// with too few fields or a size that is not a number or is out of range; a conversion
+		/// that fails this way leaves the original file in place. Every path that returns 1 has
+		/// passed the token check and stored the record.
 		/// </summary>
 		[Obsolete]
 		public virtual int startReEncryption(string macAddress, string filePath, string verifiedToken)
@@ -116,12 +119,10 @@
 					{
 						try
 						{
-							int headerLength = bufferedInputStream.read();
 							record = new MediaRecord();
-							byte[] header = new byte[headerLength];
-							bufferedInputStream.read(header);
+							byte[] header = readHeaderBytes(bufferedInputStream);
 							string headerText = java.lang.String.newhelper(header);
-							string[] parts = java.lang.String.instancehelper_split(headerText, ";");
+							string[] parts = splitHeader(headerText, 2);
 							record.setTitle(parts[0]);
 							record.setKey(macAddress);
 							record.setFilePath(filePath);
@@ -179,21 +180,23 @@
 						tempFile.createNewFile();
 						tempOutputStream = new java.io.FileOutputStream(tempFile);
 						java.io.BufferedOutputStream bufferedOutputStream = new java.io.BufferedOutputStream(tempOutputStream, 8192);
-						int headerLength = bufferedInputStream.read();
 						record = new MediaRecord();
-						byte[] header = new byte[headerLength];
-						bufferedInputStream.read(header);
+						// A header cut short by the end of the file, with fewer than four fields
+						// or with unusable sizes throws an IOException and so returns -4.
+						byte[] header = readHeaderBytes(bufferedInputStream);
 						string headerText = java.lang.String.newhelper(header);
 						java.lang.System.@out.println(new java.lang.StringBuilder().append("Str: ").append(headerText).toString());
-						string[] parts = java.lang.String.instancehelper_split(headerText, ";");
+						string[] parts = splitHeader(headerText, 4);
 						record.setTitle(parts[0]);
 						record.setFilePath(filePath);
 						record.setKey(macAddress);
 						// Field order differs from the converted header: here the token is the
 						// third field and the thumbnail size the second.
 						record.setToken(parts[2]);
-						int blockSize = java.lang.Integer.parseInt(parts[3]);
-						int thumbSize = java.lang.Integer.parseInt(parts[1]);
+						// A block size below 1 would convert nothing yet still replace the
+						// original, so it is rejected like a negative thumbnail size.
+						int blockSize = parseHeaderSize(parts[3], "block size", 1);
+						int thumbSize = parseHeaderSize(parts[1], "thumbnail size", 0);
 						if (verifiedToken == null || java.lang.String.instancehelper_trim(verifiedToken).Length == 0 || !java.lang.String.instancehelper_equals(verifiedToken, record.getToken()))
 						{
 							Token.getInstance().setToken(record.getToken());
@@ -238,31 +241,39 @@
 							// example 2500 bytes go as 1024, 1024, 452.
 							while (!conversionStopped && thumbSize > 0)
 							{
-								int readCount;
-								if (thumbSize > 1024)
-								{
-									readCount = bufferedInputStream.read(buffer);
-								}
-								else
-								{
-									readCount = bufferedInputStream.read(buffer, 0, thumbSize);
-								}
+								// Each chunk is filled completely; a file that ends inside the
+								// thumbnail throws EOFException.
+								int readCount = Math.Min(thumbSize, buffer.Length);
+								readExactly(bufferedInputStream, buffer, 0, readCount, "thumbnail");
 								thumbSize -= readCount;
 								thumbOutputStream.write(buffer, 0, readCount);
 							}
 							thumbOutputStream.flush();
 							thumbOutputStream.close();
 						}
-						// Each pass discards the block header, reads up to blockSize bytes and
-						// XORs only the first min(MAC length, bytes read) of them with the MAC's
-						// characters. A 17-character MAC and blockSize 4096 change bytes 0 to 16
-						// and copy 17 to 4095 unchanged. A read of 0 or -1 ends the loop.
+						// Each pass discards the block header, reads blockSize bytes (fewer only
+						// for the last block) and XORs only the first min(MAC length, bytes read)
+						// of them with the MAC's characters. A 17-character MAC and blockSize 4096
+						// change bytes 0 to 16 and copy 17 to 4095 unchanged. The loop ends when
+						// the file ends at a block boundary or a block header has no data after
+						// it; a block header cut short throws EOFException.
 						while (!conversionStopped)
 						{
 							byte[] block = new byte[blockSize];
 							byte[] blockHeader = new byte[Constants.FILE_HEADER_SIZE];
-							bufferedInputStream.read(blockHeader);
-							int readCount = bufferedInputStream.read(block);
+							if (blockHeader.Length > 0)
+							{
+								int headerCount = readAtMost(bufferedInputStream, blockHeader, 0, blockHeader.Length);
+								if (headerCount == 0)
+								{
+									break;
+								}
+								if (headerCount < blockHeader.Length)
+								{
+									throw new java.io.EOFException("Truncated media file: block header");
+								}
+							}
+							int readCount = readAtMost(bufferedInputStream, block, 0, blockSize);
 							if (readCount <= 0)
 							{
 								break;
@@ -296,17 +307,17 @@
 						// Encrypted-header format: Utils.commonDecryptionFromBytes decodes the
 						// header into "title;thumbSize;token". The file is left untouched and only
 						// the record is built.
-						int headerLength = bufferedInputStream.read();
 						record = new MediaRecord();
-						byte[] header = new byte[headerLength];
-						bufferedInputStream.read(header);
+						byte[] header = readHeaderBytes(bufferedInputStream);
 						string headerText = Utils.commonDecryptionFromBytes(header);
-						string[] parts = java.lang.String.instancehelper_split(headerText, ";");
+						// A header that decodes to no text or to fewer than three fields throws
+						// an IOException and so returns -4.
+						string[] parts = splitHeader(headerText, 3);
 						record.setTitle(parts[0]);
 						record.setFilePath(filePath);
 						record.setKey(macAddress);
 						record.setToken(parts[2]);
-						int thumbSize = java.lang.Integer.parseInt(parts[1]);
+						int thumbSize = parseHeaderSize(parts[1], "thumbnail size", 0);
 						if (verifiedToken == null || java.lang.String.instancehelper_trim(verifiedToken).Length == 0 || !java.lang.String.instancehelper_equals(verifiedToken, record.getToken()))
 						{
 							Token.getInstance().setToken(record.getToken());
@@ -368,6 +379,92 @@
 			{
 				mediaRecords.add(record);
 			}
+		}
+		
+		/// <summary>
+		/// Reads until length bytes are in buffer or the stream ends and returns how many were
+		/// read, 0 when the stream was already at its end. A single read on a buffered stream may
+		/// return fewer bytes than asked for without the stream having ended.
+		/// </summary>
+		private static int readAtMost(java.io.InputStream input, byte[] buffer, int offset, int length)
+		{
+			int total = 0;
+			while (total < length)
+			{
+				int count = input.read(buffer, offset + total, length - total);
+				if (count < 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Fills exactly length bytes or throws EOFException, which startReEncryption reports as -4.
+		/// </summary>
+		private static void readExactly(java.io.InputStream input, byte[] buffer, int offset, int length, string part)
+		{
+			if (readAtMost(input, buffer, offset, length) < length)
+			{
+				throw new java.io.EOFException(new java.lang.StringBuilder().append("Truncated media file: ").append(part).toString());
+			}
+		}
+		
+		/// <summary>
+		/// Reads the one-byte header length that follows the marker bytes, then exactly that many
+		/// header bytes.
+		/// </summary>
+		private static byte[] readHeaderBytes(java.io.InputStream input)
+		{
+			int headerLength = input.read();
+			if (headerLength < 0)
+			{
+				throw new java.io.EOFException("Truncated media file: header length");
+			}
+			byte[] header = new byte[headerLength];
+			readExactly(input, header, 0, headerLength, "header");
+			return header;
+		}
+		
+		/// <summary>
+		/// Splits the header text on ';' and requires at least fieldCount fields.
+		/// </summary>
+		private static string[] splitHeader(string headerText, int fieldCount)
+		{
+			if (headerText == null)
+			{
+				throw new java.io.IOException("Malformed media header: no header text");
+			}
+			string[] parts = java.lang.String.instancehelper_split(headerText, ";");
+			if (parts.Length < fieldCount)
+			{
+				throw new java.io.IOException(new java.lang.StringBuilder().append("Malformed media header: expected ").append(fieldCount).append(" fields, found ").append(parts.Length).toString());
+			}
+			return parts;
+		}
+		
+		/// <summary>
+		/// Parses a size field from the header; a value that is not a number or is below minimum
+		/// throws an IOException.
+		/// </summary>
+		private static int parseHeaderSize(string field, string name, int minimum)
+		{
+			int value;
+			try
+			{
+				value = java.lang.Integer.parseInt(field);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				throw new java.io.IOException(new java.lang.StringBuilder().append("Malformed media header: ").append(name).append(" is not a number: ").append(field).toString());
+			}
+			if (value < minimum)
+			{
+				throw new java.io.IOException(new java.lang.StringBuilder().append("Malformed media header: ").append(name).append(" ").append(value).append(" is below ").append(minimum).toString());
+			}
+			return value;
 		}
 		
 		/// <summary>
